The member listings cannot be narrowed to one organisation. sp_MemberSetupList has an orgid condition that never filters by a chosen organisation and returns at most 100 rows, while sp_SubMemberSetupList and sp_MemberSetupReport take no organisation at all, and sp_memberSearchall cannot filter by it either.

Let all four accept an optional @orgid. Let the two setup lists and the search also accept an optional @dptid, and let sp_SubMemberSetupList accept an optional @search on name or hospid. Calls that omit the new parameters must keep returning the rows and columns they return today.

The clearest sign of the gap is the where clause of sp_MemberSetupList. It compares a.orgid with a case expression whose test is 0=0, which always holds, so the column is compared with itself. It reads like a place kept for an organisation filter that has no parameter behind it. Its only real effect is to drop rows whose orgid is NULL.

That matters more because the same procedure selects the top 100 rows without an order. When more than 100 rows match the type and the text, the caller gets some 100 of them, and the only way to reach a particular organisation's members is to guess a better search text. An organisation condition applied before the limit makes the 100 rows far more useful, although it does not remove the limit.

The other three procedures have the same need in different forms. sp_SubMemberSetupList takes only @m_type and returns every matching row, so any narrowing has to happen after all of them have travelled to the caller. sp_MemberSetupReport takes nothing and always covers every organisation. sp_memberSearchall has many filters, and it even reads the joined organisation row for its insurance flag, but it has no way to ask for one organisation.

I want the new parameters to be invisible to anyone who does not use them. In T-SQL that means giving each one a default and declaring it after the existing parameters, so both named and positional calls keep their meaning. For sp_memberSearchall that puts @orgid and @dptid after @pageSize, for the two lists after what they already take, and for the report @orgid becomes the only parameter.

Zero is the natural value for no filter, because the search already treats its ac_code and insurance filters that way. I also let NULL mean no filter. An application that maps an unselected organisation to a nullable int would otherwise send NULL, the comparison would be unknown, and the list would come back empty for no obvious reason.

The existing search conditions switch themselves off by comparing a column with itself inside a case expression. I do not want to copy that form, since a NULL column fails the self-comparison even when the filter is off. In sp_memberSearchall a member with a NULL ORGID can be returned today, because ORGANIZ is reached through a left join and nothing tests ORGID directly. A self-comparison there would silently remove such members from ordinary searches. Testing the parameter first and the column only when needed avoids this.

sp_MemberSetupList needs the opposite care. There the self-comparison already drops rows with a NULL orgid, and that result has to stay. I state it plainly as a.orgid is not null and let the optional condition follow it. The odd 0=0 expression goes away, yet the rows of an unfiltered call remain the same set of candidates.

Take three member rows of type P that all match the search text, with orgid 3, 5 and NULL. Today sp_MemberSetupList keeps the first two, and no argument can choose between them. With the new clause and @orgid omitted, isnull(@orgid,0)=0 is true, the is not null test drops the third row, and the result is again 3 and 5. With @orgid = 5 only the second row remains, and with @orgid = 9 none do.

In the search the same three rows behave differently when unfiltered, as they should. With @orgid at 0, the condition is true without looking at a.ORGID, so the NULL row is still numbered with the others. With @orgid = 5, only the row with 5 gets a RowNumber. Since the condition sits inside the numbered subquery and the page bounds are applied outside it, page 1 of an organisation holds that organisation's first matches instead of whatever is left of a general page.

The condition has the same text for every column, and it is needed seven times. I prefer one small private method that returns the SQL text for a column and a parameter over seven hand-typed copies, because one copy that forgets the NULL case would be hard to notice. It receives only literals written in this class, and the caller's values still reach SQL Server as procedure parameters. The class summary says the methods share nothing but the database, so that sentence has to change too.

The report gets @orgid but not @dptid, on purpose. It sorts by orgid first and then places C rows after the P row with the same id. Filtering by organisation therefore returns exactly one block of the full report. A department is a property of each row, so a C row may carry a different one from its P row, and a department filter could leave C rows without the P row that gives them a heading. The existing join is an inner join with member = 1 in its ON clause, so the extra condition can continue that clause without changing its meaning.

For sp_SubMemberSetupList I add @search with the same name and name-or-hospid match as the sibling list, because it has no text filter at all. Its default is NULL and the NULL case skips the test, which keeps every row an existing call gets, including one with a NULL pname. Its long select line has to be touched anyway, so I put each join on its own line, keeping the joins, their conditions and the selected columns as they are.

An installed database does not pick this up by itself, because CREATE PROCEDURE fails when the name exists. DropProc has to run first, and the catalogue controller does call it before the create methods. I note that on the class. Application code that runs these procedures probably passes parameters by name and keeps working untouched, and it has to start sending the new ones before users benefit. If a report template binds directly to sp_MemberSetupReport, whether it prompts for the new parameter still has to be checked.

A test against a scratch database should first pin down the unchanged case, running each procedure with its old arguments over rows that include NULL orgid and NULL dptid and comparing the rows. It should then pass @orgid as 0, as NULL, as a known value and as an unknown one, and combine @orgid with @dptid to confirm that both must match. For the search, a page size smaller than one organisation's member count shows that paging counts only filtered rows. For the report, the filtered output should equal the matching block of the full one, in the same order.

@@ -18,11 +18,27 @@
 namespace belmedor.api.Belmedor.Models.NewModels.CatalogueModifyStructure.OrganizationMemberMaster
 {
     /// <summary>
-    /// Has no fields: every method builds its own StringBuilder, so the methods share nothing but
-    /// the database they change.
+    /// Has no fields: every public method builds its own StringBuilder, so those methods share
+    /// nothing but the database they change and the OptionalMatch text helper.
+    /// The search, list and report procedures take optional filters. These are declared last and
+    /// have defaults, so a call that leaves them out is not narrowed by them. A database that
+    /// already has the procedures gets the filters only when DropProc runs before the create
+    /// methods.
     /// </summary>
     public class MemberSetupModify
     {
+        /// <summary>
+        /// Returns an SQL condition, starting with "and", that keeps a row when the column equals
+        /// the int parameter. A parameter of zero or NULL switches the condition off. The column
+        /// is not compared then, so rows where it is NULL are kept as well.
+        /// </summary>
+        /// <param name="column">Column with its table alias, for example a.orgid.</param>
+        /// <param name="parameter">Procedure parameter with its @ sign.</param>
+        private static string OptionalMatch(string column, string parameter)
+        {
+            return " and (isnull(" + parameter + ",0)=0 or " + column + "=" + parameter + ") ";
+        }
+
         /// <summary>
         /// Drops the seven procedures that the create methods below make, one guarded statement at
         /// a time. Each drop has its own try/catch, so if one fails, its message is printed and the
@@ -692,7 +708,11 @@
             // Both paging parameters have defaults, so a call that omits them gets the first 100
             // matching rows.
             sb.Append(@"     @pageNumber int = 1,  ");
-            sb.Append(@"     @pageSize int = 100 ");
+            sb.Append(@"     @pageSize int = 100, ");
+            // The organisation and department filters come after the paging parameters, so a call
+            // that passes its arguments by position keeps its meaning. Zero means no filter.
+            sb.Append(@"     @orgid int = 0, ");
+            sb.Append(@"     @dptid int = 0 ");
             sb.Append(@"  AS ");
             sb.Append(@"  BEGIN  ");
             // Example: page 3 with size 100 gives startIndex 200 and endIndex 300, and the outer
@@ -732,6 +752,10 @@
             // set to NULL, which is read as 0 here.
             sb.Append(@" and (isnull(f.insurance,0) like case when @insurance=0 then isnull(f.insurance,0) else @insurance end) ");
             sb.Append(@" and (a.ssf like case when @ssf=0 then a.ssf else @ssf end) ");
+            // Unlike the self-comparisons above, these two keep members whose ORGID or DPTID is
+            // NULL as long as the filter is off.
+            sb.Append(OptionalMatch("a.ORGID", "@orgid"));
+            sb.Append(OptionalMatch("a.DPTID", "@dptid"));
             sb.Append(@"  ");
             sb.Append(@" ) as P ");
             // Paging is applied after filtering and numbering, so the page bounds count matching
@@ -758,11 +782,15 @@
             // new_ref_code puts the organisation's ref_code in front of the member's ref_code
             // left-padded with zeros to four characters: 'AB' and '7' give 'AB' + '000' + '7' =
             // 'AB0007'. A NULL on either side makes it NULL. REPLICATE returns NULL for a negative
-            // count, so a member code longer than four characters also yields NULL. Since 0=0
-            // always holds, the orgid test compares the column with itself and only drops rows
-            // whose orgid is NULL. TOP 100 has no ORDER BY, so which rows are returned is not
-            // fixed.
-            sb.Append(@"  create proc sp_MemberSetupList @m_type VARCHAR(1),@search varchar(50) 
+            // count, so a member code longer than four characters also yields NULL. Rows whose
+            // orgid is NULL are always dropped. TOP 100 has no ORDER BY, so which rows are
+            // returned is not fixed when more than 100 match. @orgid and @dptid narrow the rows
+            // before that limit applies, and zero, their default, means no filter.
+            sb.Append(@"  create proc sp_MemberSetupList
+                           @m_type VARCHAR(1),
+                           @search varchar(50),
+                           @orgid int = 0,
+                           @dptid int = 0
                            AS 
                            select top 100 CAST( b.ref_code+ REPLICATE('0',4-len( a.ref_code))+a.ref_code AS VARCHAR(100)) as new_ref_code,
                            k.country,j.province,h.detail as district ,g.nagar_vdc, i.ethinics ,
@@ -776,8 +804,14 @@
                            left join ethinics i on a.ethinic_code=i.sn 
                            left join Province j on j.province_id=h.province_id
                           left join country k on k.country_id=j.country_id
-                           where  a.orgid= case when 0=0 then a.orgid else 0 end   and a.member=1 and A.M_TYPE=@m_type and (a.pname like '%'+@search+'%' or a.hospid like '%'+@search+'%')
+                           where  a.orgid is not null
+                           and a.member=1
+                           and A.M_TYPE=@m_type
+                           and (a.pname like '%'+@search+'%' or a.hospid like '%'+@search+'%')
                            ");
+            // These continue the WHERE clause above, so they must stay directly after it.
+            sb.Append(OptionalMatch("a.orgid", "@orgid"));
+            sb.Append(OptionalMatch("a.dptid", "@dptid"));
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
@@ -823,6 +857,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" CREATE proc sp_MemberSetupReport ");
+            // Zero reports every organisation. There is no department filter here: a C row may
+            // have another dptid than its P row, and the filter could then return the C row
+            // without the P row that it belongs under.
+            sb.Append(@" @orgid int = 0 ");
             sb.Append(@" as ");
             sb.Append(@" begin ");
             // id is hospid for a P row and pid for a C row, so a C row whose pid equals a P row's
@@ -835,6 +873,9 @@
             // Because the join is inner, member rows whose orgid has no organiz row are left out.
             // The member = 1 test in the ON clause filters rows just as a WHERE would.
             sb.Append(@"     INNER JOIN organiz B ON A.orgid = B.orgid and a.member=1  ");
+            // Still part of the ON clause. Because orgid is also the first sort key, a filtered
+            // report is one unbroken block of the full report.
+            sb.Append(OptionalMatch("a.orgid", "@orgid"));
             // Sorting by orgid, then id, then m_type descending puts 'P' before 'C' within one id.
             // Example: a P row with hospid 2710005 and two C rows with pid 2710005 all sort under
             // id 2710005, with the P row first.
@@ -853,18 +894,37 @@
         }
 
         /// <summary>
-        /// Creates sp_SubMemberSetupList, which returns every row with member = 1 and the given
-        /// M_TYPE, with no row limit. Each row includes the organisation name, department and
-        /// account particular. pmember is the name of the member whose hospid equals this row's
-        /// pid, or NULL when there is none.
+        /// Creates sp_SubMemberSetupList, which returns the rows with member = 1 and the given
+        /// M_TYPE, with no row limit. The optional @search, @orgid and @dptid narrow the rows by
+        /// name or hospid, organisation and department. Without them every such row is returned.
+        /// Each row includes the organisation name, department and account particular. pmember is
+        /// the name of the member whose hospid equals this row's pid, or NULL when there is none.
         /// </summary>
         public void SubMemberList()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" Create proc sp_SubMemberSetupList @m_type varchar(1) ");
+            sb.Append(" Create proc sp_SubMemberSetupList ");
+            sb.Append(" @m_type varchar(1), ");
+            // Everything after @m_type is optional, so a call that passes only @m_type still works
+            // and gets the whole list.
+            sb.Append(" @search varchar(50) = null, ");
+            sb.Append(" @orgid int = 0, ");
+            sb.Append(" @dptid int = 0 ");
             sb.Append(" as ");
-            sb.Append(" select A.*,B.ORGNAME,c.pname as pmember, d.department, e.particular from member A left join ORGANIZ B on a.orgid=b.orgid  ");
-            sb.Append(@"  left join member c on a.pid=c.hospid left join empdept d on a.dptid=d.dptid left join ac_code e on a.ac_code=e.ac_code where a.member=1 and A.M_TYPE=@m_type ");
+            sb.Append(" select A.*,B.ORGNAME,c.pname as pmember, d.department, e.particular ");
+            sb.Append(" from member A ");
+            sb.Append(" left join ORGANIZ B on a.orgid=b.orgid ");
+            sb.Append(" left join member c on a.pid=c.hospid ");
+            sb.Append(" left join empdept d on a.dptid=d.dptid ");
+            sb.Append(" left join ac_code e on a.ac_code=e.ac_code ");
+            sb.Append(" where a.member=1 and A.M_TYPE=@m_type ");
+            // The text is looked for in the row's own name and hospid, as in sp_MemberSetupList,
+            // and not in pmember. A NULL @search skips the test.
+            sb.Append(" and (@search is null ");
+            sb.Append(" or a.pname like '%'+@search+'%' ");
+            sb.Append(" or a.hospid like '%'+@search+'%') ");
+            sb.Append(OptionalMatch("a.orgid", "@orgid"));
+            sb.Append(OptionalMatch("a.dptid", "@dptid"));
             sb.Append("  ");
             try
             {
